The launcher's URL clean-up is a set of string prefix checks, and it lets unusable settings through. An API or download base pointing at "https://127.0.0.1", a relative or non-HTTP value, or a manifest URL pointing at localhost are all kept and fail later at request time. The manifest comment says it must be absolute, and the changelog link is never checked at all. Normalization should accept only remote http/https addresses and fall back to the production endpoints otherwise. Manifest and changelog entries given as paths relative to the API base should be resolved against it, and a changelog link that cannot be used should be cleared.

Today `NormalizeUrls` treats `ApiBaseUrl` and `DownloadBaseUrl` with the same four-part condition. A value that is blank, starts with "http://localhost" or "http://127.", or contains "localhost" anywhere is replaced by the production address, which is written out literally. After that a "/" is appended when missing. `ManifestUrl` is only touched when it is blank, and then it becomes `ApiBaseUrl + "manifest.json"`. `ChangelogUrl` is not looked at. The checks are textual, so they miss anything that doesn't match a prefix exactly.

A concrete case: `ApiBaseUrl` set to "https://127.0.0.1:5001" does not start with "http://127." because of the scheme, and does not contain "localhost". It survives and becomes "https://127.0.0.1:5001/". A relative value such as "api/" survives as "api/", which can't serve as a base address. `ManifestUrl` set to "http://localhost:8080/manifest.json" is kept because it isn't blank, even though the same host would have been rejected for the API base. On the other hand, a real remote URL that merely has "localhost" somewhere in its path would be thrown away.

I want one definition of "usable remote URL" and I want every URL setting to go through it. That means parsing with `Uri.TryCreate` instead of matching strings, requiring the http or https scheme, and rejecting loopback hosts. `Uri.IsLoopback` covers 127.x and ::1 whatever the scheme. I also check the host name "localhost" and any "*.localhost" explicitly, so those host names cannot slip through. Because only the host is inspected, a path segment containing "localhost" no longer causes a rejection.

The shared logic goes into three small private helpers rather than repeating a longer condition twice more. `NormalizeBaseUrl` takes the value and its fallback. It returns the fallback for anything unusable, and otherwise returns the trimmed value with a trailing slash. `ResolveAgainstApi` handles the optional manifest and changelog entries. The production base addresses become private constants, so the property initializers and the fallbacks can't drift apart. The default `ManifestUrl` becomes the constant plus "manifest.json", which is the same string as before. Constants are not serialized, so the stored settings shape does not change.

For manifest and changelog I resolve relative paths instead of rejecting them. A maintainer who hosts the changelog next to the API then only needs to write "changelog.md". When `ApiBaseUrl` is the default, that resolves to the default API base followed by "changelog.md". An absolute remote URL is returned exactly as trimmed, so existing manifest values are not rewritten by URI canonicalisation. Only relative inputs come back as `AbsoluteUri`. Resolution uses `new Uri(ApiBaseUrl)`, so base normalization has to run first. By then `ApiBaseUrl` is guaranteed to be a valid absolute URL and the constructor cannot throw.

There is one platform quirk. On Unix a rooted path like "/manifest.json" parses as an absolute file URI. So an absolute parse with the file scheme is not taken as a final answer. Such a value is tried as a relative reference against the API base, and the resolved result still has to pass the remote-http check. If it ends up as a file URI anyway, it is rejected and the manifest falls back to `ApiBaseUrl + "manifest.json"`, the same fallback used for blank input.

Behaviour callers will notice: https loopback bases, relative bases and non-http schemes now fall back to the defaults. A loopback or non-http `ManifestUrl` now falls back to `ApiBaseUrl + "manifest.json"` instead of being kept. Surrounding whitespace on URL settings is trimmed. `ChangelogUrl` is resolved when relative and set to null when unusable; null and blank both end up as null. Because the settings manager probably normalizes before saving as well, the resolved or cleared changelog value may be persisted. That is acceptable, since the original was unusable or equivalent.

I also update the comments. The manifest comment no longer claims the value must be absolute. The changelog property gets a comment saying it may be relative and is cleared when unusable. The summary on `NormalizeUrls` now describes the parse-based checks and the resolution step, so neither comment becomes false.

Tests should pin down these cases. "https://127.0.0.1:5001" and "http://[::1]/" for `ApiBaseUrl` fall back to the default. A remote base without a trailing slash gains one. A relative `ChangelogUrl` resolves against `ApiBaseUrl`, and a loopback one becomes null. A loopback `ManifestUrl` becomes `ApiBaseUrl + "manifest.json"`. A default-constructed instance comes out of `NormalizeUrls` unchanged.

@@ -11,12 +11,16 @@
 
 public class LauncherSettings
 {
-    public string ApiBaseUrl { get; set; } = "https://api.game-hub.example/";
+    private const string DefaultApiBaseUrl = "https://api.game-hub.example/";
+    private const string DefaultDownloadBaseUrl = "https://dl.game-hub.example/";
 
-    public string DownloadBaseUrl { get; set; } = "https://dl.game-hub.example/";
+    public string ApiBaseUrl { get; set; } = DefaultApiBaseUrl;
 
-    // Optional: direct manifest URL (absolute). If empty, falls back to ApiBaseUrl + "manifest.json".
-    public string ManifestUrl { get; set; } = "https://api.game-hub.example/manifest.json";
+    public string DownloadBaseUrl { get; set; } = DefaultDownloadBaseUrl;
+
+    // Optional: direct manifest URL. Absolute URLs are used as-is, relative paths are resolved
+    // against ApiBaseUrl. If empty or unusable, falls back to ApiBaseUrl + "manifest.json".
+    public string ManifestUrl { get; set; } = DefaultApiBaseUrl + "manifest.json";
 
     public string LauncherVersion { get; set; } = "1.1.1";
     public string ModpackVersion { get; set; } = "1.0.0";
@@ -35,6 +39,7 @@
 
     public string MinecraftServerIp { get; set; } = "203.0.113.10";
     public int MinecraftServerPort { get; set; } = 25565;
+    // Optional changelog link; may be relative to ApiBaseUrl. Cleared by NormalizeUrls when unusable.
     public string? ChangelogUrl { get; set; }
 
     // Legacy auth persisted in settings.json (kept for backward compatibility).
@@ -50,34 +55,64 @@
     public bool QuickStartEnabled { get; set; } = false;
 
     /// <summary>
-    /// Replaces empty or local URLs with the production endpoints and
-    /// ensures the base URLs end with a trailing slash.
+    /// Replaces empty, malformed, non-HTTP or loopback URLs with the production
+    /// endpoints, ensures the base URLs end with a trailing slash and resolves
+    /// relative manifest and changelog paths against <see cref="ApiBaseUrl"/>.
     /// </summary>
     public void NormalizeUrls()
     {
-        if (string.IsNullOrWhiteSpace(ApiBaseUrl) ||
-            ApiBaseUrl.StartsWith("http://localhost", StringComparison.OrdinalIgnoreCase) ||
-            ApiBaseUrl.StartsWith("http://127.", StringComparison.OrdinalIgnoreCase) ||
-            ApiBaseUrl.Contains("localhost", StringComparison.OrdinalIgnoreCase))
+        // Base URLs must be settled first: the optional URLs are resolved against ApiBaseUrl.
+        ApiBaseUrl = NormalizeBaseUrl(ApiBaseUrl, DefaultApiBaseUrl);
+        DownloadBaseUrl = NormalizeBaseUrl(DownloadBaseUrl, DefaultDownloadBaseUrl);
+
+        // Fall back to the API base URL when no usable manifest URL is configured.
+        ManifestUrl = ResolveAgainstApi(ManifestUrl) ?? ApiBaseUrl + "manifest.json";
+
+        // An unusable changelog URL is dropped rather than shown as a broken link.
+        ChangelogUrl = ResolveAgainstApi(ChangelogUrl);
+    }
+
+    private static string NormalizeBaseUrl(string? value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value) ||
+            !Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) ||
+            !IsRemoteHttpUrl(uri))
         {
-            ApiBaseUrl = "https://api.game-hub.example/";
+            return fallback;
         }
 
-        if (string.IsNullOrWhiteSpace(DownloadBaseUrl) ||
-            DownloadBaseUrl.StartsWith("http://localhost", StringComparison.OrdinalIgnoreCase) ||
-            DownloadBaseUrl.StartsWith("http://127.", StringComparison.OrdinalIgnoreCase) ||
-            DownloadBaseUrl.Contains("localhost", StringComparison.OrdinalIgnoreCase))
+        var trimmed = value.Trim();
+        return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+    }
+
+    private string? ResolveAgainstApi(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+
+        // Rooted paths parse as file URIs on some platforms; treat those as relative instead.
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var absolute) &&
+            absolute.Scheme != Uri.UriSchemeFile)
         {
-            DownloadBaseUrl = "https://dl.game-hub.example/";
+            return IsRemoteHttpUrl(absolute) ? trimmed : null;
         }
 
-        if (!ApiBaseUrl.EndsWith("/"))
-            ApiBaseUrl += "/";
-        if (!DownloadBaseUrl.EndsWith("/"))
-            DownloadBaseUrl += "/";
+        if (!Uri.TryCreate(new Uri(ApiBaseUrl), trimmed, out var resolved))
+            return null;
 
-        // Fall back to the API base URL when no manifest URL is configured.
-        if (string.IsNullOrWhiteSpace(ManifestUrl))
-            ManifestUrl = ApiBaseUrl + "manifest.json";
+        return IsRemoteHttpUrl(resolved) ? resolved.AbsoluteUri : null;
+    }
+
+    private static bool IsRemoteHttpUrl(Uri uri)
+    {
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        var host = uri.Host;
+        return !uri.IsLoopback &&
+               !host.Equals("localhost", StringComparison.OrdinalIgnoreCase) &&
+               !host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase);
     }
 }
